The main menu loads its settings in the background, but nothing waits for that load. If the menu appears before it finishes, that first showing is not counted and never checked for the rate prompt. If the user taps a player-count, energy, poison, planeswalker, settings, start or rate button in that window, the handler reaches for settings that do not exist yet and fails.

The menu and every button that reads or changes settings should wait for the stored settings. A tap made during loading should then take effect on top of them instead of being lost or crashing.

The constructor calls getSettings and moves on. getSettings is an async void method, so the constructor cannot wait for it and nothing else can either. Until its first await comes back, the settings field is null. The constructor's own summary says this, and the settings block in ContentPage_Appearing carries a comment saying settings can still be null on the first showing. The code accepts the race instead of removing it.

The race has two visible effects. The first is in ContentPage_Appearing. When settings is null, the whole block is skipped: the default for noOfPageViewsUntilRate, the rate-prompt check, the increment of mainMenuShowCount and the save. The first showing after launch is therefore sometimes counted and sometimes not, depending on how fast the database answers. Take a stored mainMenuShowCount of 6, an interval of 7 and hasRated false. If the load loses the race, the first showing changes nothing and the count is still 6 when it loads. The next showing tests 6 % 7, shows no prompt and raises the count to 7. The prompt only appears on the showing after that. If the load wins, the first showing raises the count to 7 and the prompt appears one showing earlier. The same stored data gives two outcomes.

The second effect is worse. Every handler that touches settings does so directly: p1Button_Pressed through p4Button_Pressed set settings.noOfPlayers, the energy, poison and planeswalker handlers flip a flag, notNowButton_Released doubles the interval, rateButton_Released sets hasRated, settingsButton_Released hands settings to SettingsPage, and startGameButton_Pressed builds a game from settings. Any of these taps before the load finishes dereferences null. In the synchronous handlers that is a NullReferenceException on the UI thread. Say the user taps the four-player button right after launch: today that tap throws instead of choosing four players.

The cause is that the load is fire-and-forget. So the fix is to keep the load. getSettings becomes an async Task method. The constructor stores its task in a new field, settingsLoaded, and everything that needs settings awaits that task. Awaiting a task that has already finished returns at once, so once the app is up this costs nothing on later taps or showings. Only the short window after launch actually waits.

I considered two other ways to solve it. One is to start with default settings so the field is never null. Then a tap during loading would write defaults over the stored settings when the load finishes, or the load would overwrite the tap. Either way one of them is silently lost. The other is to disable the buttons until the load finishes. That needs view state this class does not manage, and it still leaves the first-showing count racing. Awaiting the one task fixes both effects and keeps the current structure.

I wrap the await in a small helper, settingsReady, which returns a bool. It awaits settingsLoaded when it has been assigned, swallows anything that still escapes, and then reports whether settings is non-null. getSettings already catches everything and falls back to resetSettings, so in practice settings is always present after the await. The helper mostly spares each handler from repeating the same try and null test. The null check on settingsLoaded covers the short moment inside the constructor before the assignment, when nothing has been started yet. If settingsReady ever returns false, handlers do nothing rather than throw.

ContentPage_Appearing becomes async void, which is fine for an event handler. The order inside it matters. buttonActive is still reset to false first, before anything is awaited, and only then does the handler wait for settings. If I awaited first and reset afterwards, a navigation button pressed during the wait could set buttonActive and start pushing a page. The later reset would then clear the flag under it and allow a second push. Resetting first means a press during the wait sets the flag once and keeps it. The block that applies SettingsPage results and the rate-prompt block both run after the await. The comment claiming settings can be null on the first showing is no longer true, so I rewrite it. I keep the settings != null test, because settingsP.newSettings is assigned just above it and the test costs nothing.

With the await in place, the earlier example has one outcome. The first showing waits for the count of 6, tests 6 % 7, shows no prompt and saves 7. The second showing tests 7 % 7 == 0 with a non-zero count and shows the prompt. No check or save depends on timing any more.

For the tap-during-loading case, ordering works out well. getSettings calls drawSettings before its task completes, and a handler's continuation runs only after that. So the tap lands on top of the loaded and drawn settings. For the four-player tap, the stored value of 2 is loaded and drawn, then the handler sets noOfPlayers to 4, calls toggleOnlyP4 and saves. The user's choice wins, as it should. The energy, poison and planeswalker toggles flip the stored value rather than an uninitialised one. That matches what the user saw on screen once the load had drawn it.

startGameButton_Pressed sets buttonActive before it waits, so a double tap is blocked during the wait. If settings turn out to be unavailable, it clears buttonActive again and returns before it marks the current game completed or inserts anything. Otherwise the menu would stay locked with no page pushed. settingsButton_Released waits before constructing SettingsPage, so the page never receives null. rateButton_Released becomes async. It still hides the grid and picks the store link first, then waits before setting hasRated and saving. That keeps the existing comment true: the save still happens before the browser opens. notNowButton_Released waits before doubling the interval and still does not save. Its summary already says the next updateSettings stores it, so that remains accurate.

Some things stay as they are. resumeGameButton_Pressed and historyButton_Released do not read settings, so they do not wait. getGames is independent of settings, and ContentPage_Appearing still calls it at the end. updateSettings, resetSettings and drawSettings keep their bodies. The names the XAML binds to keep the same names and the same (object, EventArgs) parameters. Changing void to async void does not change the delegate type, so the event wiring is unaffected. App still builds the page with new MainPage() inside a NavigationPage, and that call is unchanged.

One edge case: the rate grid can only become visible inside the settings block of ContentPage_Appearing, after the wait, so the rate and not-now handlers will practically never wait. I still route them through the helper so that no handler in the class dereferences settings without going through the load. Another: if the database throws on the first read, getSettings falls back to resetSettings, so after the wait every handler works on the fresh defaults.

A test should pin down two things. First, the first Appearing after launch must raise mainMenuShowCount even when the database answers slowly. That can be checked with an AppDB whose getSettings completes only after the event has fired. Second, a player-count or toggle tap made before that completion must not throw, and must leave the setting at the tapped value once everything settles. A third check should confirm that a start tap during the wait pushes exactly one scoreboard.

@@ -26,6 +26,8 @@
 		List<Game> games;
 		// Current Scoreboard
 		ScoreBoard currentScoreboard;
+		// Settings load started by the constructor; awaited before anything reads settings
+		Task settingsLoaded;
 
 		// Conditions for overlaying pages
 		//	Settings
@@ -45,7 +47,8 @@
 
 		/// <summary>
 		/// The database must exist before getSettings reads it. getSettings is async, so the
-		/// constructor carries on before the settings are loaded.
+		/// constructor carries on before the settings are loaded; the load is kept in
+		/// settingsLoaded so the menu and its buttons can wait for it.
 		/// </summary>
 		public MainPage()
 		{
@@ -54,8 +57,8 @@
 			// Database connect
 			appDBConnection = new AppDB();
 
-			// Check if there is settings or create settings
-			getSettings();
+			// Check if there is settings or create settings, keeping the load so it can be awaited
+			settingsLoaded = getSettings();
 
 			// Turn both default buttons off
 			buttonActive = false;
@@ -75,14 +78,19 @@
 		/// <summary>
 		/// Runs on first show and every time a pushed page pops back to the menu. Results the child
 		/// pages left in their public fields are applied here, then the page references are dropped
-		/// so each result is handled once.
+		/// so each result is handled once. The settings load is awaited first, so the first showing
+		/// is counted and checked for the rate prompt like every other showing.
 		/// </summary>
-		void ContentPage_Appearing(object sender, EventArgs e)
+		async void ContentPage_Appearing(object sender, EventArgs e)
 		{
 			// This is in here because of page init OnAppearing doesn't need overloading
 
 			// Turn both default buttons off
+			// Done before waiting, so a button pressed during the wait keeps the menu locked
 			buttonActive = false;
+
+			// Wait for the settings load started in the constructor
+			await settingsReady();
 
 			// Load settings window if it is complete
 			if (settingsP != null)
@@ -125,8 +133,8 @@
 
 			}
 
-			// Settings can still be null on the first showing, because the async load may not have
-			// finished.
+			// The load has finished by now, so the first showing is handled like every other one;
+			// settings is only missing if it could not be read or created at all.
 			if (settings != null)
 			{
 				// Checks if theres a number the app is using default value
@@ -156,7 +164,8 @@
 		}
 
 		// Settings
-		async void getSettings()
+		// Returns a Task so the constructor can keep it and others can wait on it
+		async Task getSettings()
 		{
 			// An empty table makes [0] throw ArgumentOutOfRangeException, so a first run lands in
 			// the catch and gets default settings.
@@ -190,6 +199,29 @@
 				// Draws the settings for the app
 				drawSettings();
 			}
+		}
+
+		/// <summary>
+		/// Waits for the settings load started in the constructor. Returns false only when no
+		/// settings could be read or created, so callers leave settings alone instead of
+		/// failing on a null object. Awaiting the finished load again returns at once.
+		/// </summary>
+		async Task<bool> settingsReady()
+		{
+			try
+			{
+				// Nothing was started yet, so there is nothing to wait for
+				if (settingsLoaded != null)
+				{
+					await settingsLoaded;
+				}
+			}
+			catch
+			{
+				// The load handles its own errors; anything left leaves settings as it is
+			}
+
+			return settings != null;
 		}
 
 		// Resets Settings to default window
@@ -536,6 +568,14 @@
 				// Set button to be active
 				buttonActive = true;
 
+				// New games are built from the settings, so they must be loaded
+				if (!await settingsReady())
+				{
+					// Nothing to build the game from; let the buttons work again
+					buttonActive = false;
+					return;
+				}
+
 				// Set the current game completeness to true before starting a new game
 				if (currentGame != null)
 				{
@@ -571,6 +611,14 @@
 				// Set button to be active
 				buttonActive = true;
 				
+				// The settings page needs the loaded settings to edit
+				if (!await settingsReady())
+				{
+					// Nothing to edit; let the buttons work again
+					buttonActive = false;
+					return;
+				}
+
 				// Send settings and setting page and grab settings
 				settingsP = new SettingsPage(settings);
 				// Results come back through the page's toSave and newSettings when the menu
@@ -596,7 +644,7 @@
 			}
 		}
 		// Rate and About game History button
-		void rateButton_Released(object sender, EventArgs e)
+		async void rateButton_Released(object sender, EventArgs e)
 		{
 			// Close rate Me
 			rateMeGrid.IsVisible = false;
@@ -620,10 +668,13 @@
 				link = new Uri(failwebsite);
 			}
 
-			// Set and update the rate me settings
-			settings.hasRated = true;
-			// Saved before the browser opens, so the prompt stops even if opening fails.
-			updateSettings();
+			// Set and update the rate me settings once they are loaded
+			if (await settingsReady())
+			{
+				settings.hasRated = true;
+				// Saved before the browser opens, so the prompt stops even if opening fails.
+				updateSettings();
+			}
 
 			// Open the browser
 			try
@@ -639,38 +690,61 @@
 		/// Doubling pushes the next prompt further out, e.g. 7 becomes 14. It is not saved here;
 		/// the next updateSettings, such as the one when the menu appears, stores it.
 		/// </summary>
-		void notNowButton_Released(object sender, EventArgs e)
+		async void notNowButton_Released(object sender, EventArgs e)
 		{
 			// Close rate Me
 			rateMeGrid.IsVisible = false;
+			// Only change the interval on loaded settings
+			if (!await settingsReady())
+			{
+				return;
+			}
 			// Doubles the menu views until asking again
 			settings.noOfPageViewsUntilRate = settings.noOfPageViewsUntilRate + settings.noOfPageViewsUntilRate;
 		}
 		// Settings having PXbutton
-		void p1Button_Pressed(object sender, EventArgs e)
-		{
+		async void p1Button_Pressed(object sender, EventArgs e)
+		{
+			// A press before the settings have loaded waits for them and is applied after the
+			// loaded settings are drawn, so the choice is kept instead of failing.
+			if (!await settingsReady())
+			{
+				return;
+			}
 			// Each settings button saves at once; new games are built from these settings.
 			settings.noOfPlayers = 1;
 			toggleOnlyP1();
 			// Update these settings
 			updateSettings();
 		}
-		void p2Button_Pressed(object sender, EventArgs e)
-		{
+		async void p2Button_Pressed(object sender, EventArgs e)
+		{
+			if (!await settingsReady())
+			{
+				return;
+			}
 			settings.noOfPlayers = 2;
 			toggleOnlyP2();
 			// Update these settings
 			updateSettings();
 		}
-		void p3Button_Pressed(object sender, EventArgs e)
-		{
+		async void p3Button_Pressed(object sender, EventArgs e)
+		{
+			if (!await settingsReady())
+			{
+				return;
+			}
 			settings.noOfPlayers = 3;
 			toggleOnlyP3();
 			// Update these settings
 			updateSettings();
 		}
-		void p4Button_Pressed(object sender, EventArgs e)
-		{
+		async void p4Button_Pressed(object sender, EventArgs e)
+		{
+			if (!await settingsReady())
+			{
+				return;
+			}
 			settings.noOfPlayers = 4;
 			toggleOnlyP4();
 			// Update these settings
@@ -679,8 +753,13 @@
 
 		// optional settings
 		// Toggle Energy
-		void energyButton_Pressed(object sender, EventArgs e)
-		{
+		async void energyButton_Pressed(object sender, EventArgs e)
+		{
+			// Flips the loaded value, not one that has not arrived yet
+			if (!await settingsReady())
+			{
+				return;
+			}
 			settings.energyShow = !settings.energyShow;
 			drawEnergy();
 			// Update these settings
@@ -688,8 +767,12 @@
 		}
 
 		// Toggle Poison
-		void poisonButton_Pressed(object sender, EventArgs e)
-		{
+		async void poisonButton_Pressed(object sender, EventArgs e)
+		{
+			if (!await settingsReady())
+			{
+				return;
+			}
 			settings.poisonShow = !settings.poisonShow;
 			drawPoison();
 			// Update these settings
@@ -697,8 +780,12 @@
 		}
 
 		// Toggle PlaneW
-		void planewButton_Pressed(object sender, EventArgs e)
-		{
+		async void planewButton_Pressed(object sender, EventArgs e)
+		{
+			if (!await settingsReady())
+			{
+				return;
+			}
 			settings.planewShow = !settings.planewShow;
 			drawPlaneW();
 			// Update these settings
